The UVLO resistor selection for this controller can report success with a divider that cannot work. If the chosen start level is 0.9 V or lower, the bottom resistor comes out negative or infinite, and the result still says it passed.

Rounding the bottom resistor to the closest standard value can also raise the real start level above VinMin. The converter would then never start at its minimum input.

Wanted:
- Selection fails cleanly for an infeasible start level.
- Selection never leaves a start level above VinMin.
- The UVLO start analysis returns NaN for a zero or negative bottom resistor instead of infinity.

CalculateSpecForUVLOComponentSelection builds the UVLO divider in two steps. The top resistor is the start-to-stop gap divided by constUVLOCurrent, rounded to the closest standard value. The bottom resistor is that rounded top value times constUVLOVoltageThreshold, divided by (vStart - constUVLOVoltageThreshold), and it is also rounded to the closest standard value. The method then returns a passed result every time. Nothing checks that the divider it wrote into the sockets actually gives the start level it was asked for.

The first weakness is the denominator. The comment above the bottom-resistor line already says that a positive result needs vStart above 0.9, but nothing enforces it. Take a start level of 0.8 V. The bottom resistor becomes rTop * 0.9 / -0.1, which is minus nine times the top resistor. A start of exactly 0.9 V divides by zero and gives infinity. Both values go through FindStandardValueResistor and into the bottom socket's target, and the method reports "UVLO Top & Bottom Resistor" as passed. I want these cases to return the existing ComponentSelectionFailed message before either socket is touched. So the check goes right after vStart and vStop are settled and before the sockets are fetched.

The second weakness is rounding. The bottom resistor is computed from the rounded top value, so the exact bottom value puts the start level precisely at vStart. Once it is rounded to the closest standard value, though, the start level drifts. A bottom resistor rounded down raises the start level. Take a start level of 10 V with a 1 V gap. The top resistor is 200e3, and the exact bottom value is 200e3 * 0.9 / 9.1, about 19.78e3. In a series where the closest value is 19.6e3, the real start level is 0.9 * 219.6e3 / 19.6e3, about 10.08 V.

If VinMin is 10 V, that divider keeps the controller off at the lowest input the design promises to support. The start level chosen a few lines earlier should never exceed VinMin, since it comes from VinMin or from something at or below it. So VinMin is the natural ceiling to hold the rounded divider to.

To fix the overshoot, I step the bottom-resistor request up. Raising the bottom resistor lowers the start level, which is the direction needed. The only rounding mode this file uses is FindClosest. The standard-value finder probably offers other modes, but I would have to check which ones exist, and I prefer to stay with what the file already calls in the same way.

So I ask FindClosest again for the calculated value increased by 1 %, then 2 %, and so on. I stop at the first standard value whose real start level is at or below VinMin. The steps work from the unrounded rbot, not from the previous result. That way each request is a fixed distance from the ideal value and the search cannot run away.

I cap the search at 20 steps, which is up to 20 % above the calculated value. That is wide enough to cross to the next value in any coarse standard series, and it bounds the loop. The cap lives in a new private constant beside PRIMARYCHANNELCHANNELNUMBER, with a comment saying what it limits.

If the search runs out, or the start level is NaN, the method fails with the same ComponentSelectionFailed text. At that point the bottom socket holds the last candidate. That mirrors how the existing code writes targets before finishing, and a failed result should stop the caller from using them anyway.

I considered adjusting the top resistor instead, since the two are coupled. The top resistor alone sets the hysteresis through constUVLOCurrent, so moving it would change the gap the user asked for. Changing only the bottom resistor keeps the stop level at start minus constUVLOCurrent times rTop. The stop level falls by the same amount as the start level, and the 1 V gap in the example is preserved.

Clamping vStart up to something just above 0.9 V instead of failing would also be wrong. It would invent a threshold the user never asked for, and the divider would barely differ from having no divider at all. A failure tells the design flow plainly that the requested UVLO cannot be built.

In the common case the new behaviour is the same as today. When the closest standard value already gives a start level at or below VinMin, the loop never runs, and the bottom socket gets exactly the value it gets now.

Take the usual default path with a start of 8 V and a 1 V gap. The top resistor is 200e3 and the exact bottom value is about 25.4e3. Whichever neighbour is closest, the start level stays far below VinMin, because vStart there is only 80 % of VinMin. Only designs whose start level sits at VinMin, or very close to it, can see a larger bottom resistor than before.

The start and stop formulas appear twice today: once in the selection and once, run backwards, in AnalysisCalculateUVLOVinStartNom and AnalysisCalculateUVLOVinStopNom. The selection now needs to evaluate the start level of a candidate divider, so I move both formulas into two private helpers. The analyses then call the same code the selection checks against, and the constants can no longer drift apart between the two uses.

The start helper returns NaN when the bottom resistor is zero or negative, or when the top resistor is negative. Today a zero bottom resistor in the installed part makes the analysis return infinity, and a negative one returns a meaningless number. NaN matches how AnalysisCalculateCurrentLimitNom already reports a zero or negative low-side resistance.

A top resistor of exactly zero stays valid and gives 0.9 V, which is the bare pin threshold. That is physically meaningful, so I do not reject it. The stop helper simply subtracts, so a NaN start level carries straight through to the stop analysis with no extra branch.

Nothing public changes shape. The overrides keep their signatures, the failure message reuses the existing ComponentSelectionFailed resource string with the passed case's component name, and constructing the design the way the engine does is unaffected. The caller-visible differences are exactly three:
- a failed result where a negative or infinite bottom resistor, or a rounded divider starting above VinMin, used to pass,
- a possibly larger bottom-resistor target when rounding would push the start level above VinMin,
- NaN from the start and stop analyses for a zero or negative bottom resistor or a negative top resistor, where the start analysis gave infinity or a meaningless number.

Tests should pin down several cases:
- A start level of 0.8 V and one of exactly 0.9 V each return a failed result and leave both UVLO targets untouched.
- The 8 V default keeps today's bottom value.
- A case with vStart equal to VinMin, where the closest value rounds down, ends with a start level at or below VinMin and an unchanged top resistor.
- The start analysis gives 9.9 V for 200e3 over 20e3, NaN for a zero bottom resistor, and 0.9 V for a zero top resistor.
- The stop analysis gives 8.9 V for the same pair and NaN whenever the start level is NaN.

@@ -50,6 +50,11 @@
       /// channelNumber argument, so they always act on channel 0's sockets.
       /// </summary>
       private const int PRIMARYCHANNELCHANNELNUMBER = 0;
+      /// <summary>
+      /// Number of 1 % steps, up to 20 % above the calculated value, that the UVLO bottom-resistor
+      /// selection may try when the closest standard value puts the start level above VinMin.
+      /// </summary>
+      private const int MAXUVLOBOTTOMSTEPS = 20;
 
       #endregion
 
@@ -226,7 +231,9 @@
          var rTop = ((Resistor)Channels.getSocketComponent(PRIMARYCHANNELCHANNELNUMBER, ElementRoles.ResistorUVLOTopDivider)).Value;
          var rBot = ((Resistor)Channels.getSocketComponent(PRIMARYCHANNELCHANNELNUMBER, ElementRoles.ResistorUVLOBotDivider)).Value;
 
-         var tempCalculatedValue = constUVLOVoltageThreshold / rBot * (rTop + rBot);
+         // The shared divider formula returns NaN for a zero or negative bottom resistor or a
+         // negative top resistor instead of dividing by zero.
+         var tempCalculatedValue = CalculateUVLOStartVoltage(rTop, rBot);
          return tempCalculatedValue;
       }
 
@@ -245,7 +252,7 @@
          var rTop = ((Resistor)Channels.getSocketComponent(PRIMARYCHANNELCHANNELNUMBER, ElementRoles.ResistorUVLOTopDivider)).Value;
 
 
-         tempCalculatedValue = startVoltage - constUVLOCurrent * rTop;
+         tempCalculatedValue = CalculateUVLOStopVoltage(startVoltage, rTop);
          return tempCalculatedValue;
       }
 
@@ -284,6 +291,13 @@
          else
          {
             vStop = vStart * 0.5;
+         }
+
+         // A start level at or below the 0.9 V threshold would make the bottom resistor infinite or
+         // negative, so the selection fails before either UVLO socket is changed.
+         if (vStart <= constUVLOVoltageThreshold)
+         {
+            return new OperationResult(false, String.Format(CultureInfo.InvariantCulture, DesignMessageResource.ComponentSelectionFailed, "UVLO Top & Bottom Resistor"));
          }
 
          // Both UVLO sockets are taken from channel 0, not from channelNumber.
@@ -304,7 +318,25 @@
 
          botSocket.Target.ValueMax = rbot;//here rbot is the max value of the resistor 
          botSocket.Target.WattageMax = Resistor.SixteenthWatt;
-         botSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(rbot, StandardValueOptions.FindClosest);
+
+         // Rounding to the closest standard value moves the start level: a bottom resistor rounded
+         // down raises it, and a start above VinMin would keep the part off at minimum input. The
+         // request is then raised in 1 % steps from the calculated value until the rounded divider
+         // starts at or below VinMin; the top resistor, and with it the hysteresis, stays as chosen.
+         var vinMin = _DesignSpecToUse.GetChannel(channelNumber).VinMin;
+         var rbotStandard = DesignCalculations.FindStandardValueResistor(rbot, StandardValueOptions.FindClosest);
+         var realizedStart = CalculateUVLOStartVoltage(topSocket.Target.ValueMax, rbotStandard);
+         for (var step = 1; step <= MAXUVLOBOTTOMSTEPS && realizedStart > vinMin; step++)
+         {
+            rbotStandard = DesignCalculations.FindStandardValueResistor(rbot * (1 + 0.01 * step), StandardValueOptions.FindClosest);
+            realizedStart = CalculateUVLOStartVoltage(topSocket.Target.ValueMax, rbotStandard);
+         }
+         botSocket.Target.ValueMax = rbotStandard;
+
+         if (Double.IsNaN(realizedStart) || realizedStart > vinMin)
+         {
+            return new OperationResult(false, String.Format(CultureInfo.InvariantCulture, DesignMessageResource.ComponentSelectionFailed, "UVLO Top & Bottom Resistor"));
+         }
 
          return new OperationResult(true, String.Format(CultureInfo.InvariantCulture, DesignMessageResource.ComponentSelectionPassed, "UVLO Top & Bottom Resistor"));
       }
@@ -728,6 +760,30 @@
       }
 
 
+      /// <summary>
+      /// Input voltage at which the UVLO divider puts the 0.9 V threshold at its midpoint, shared by
+      /// the start analysis and the bottom-resistor selection; 200e3 over 20e3 gives 9.9 V. Returns
+      /// NaN for a zero or negative bottom resistor or a negative top resistor.
+      /// </summary>
+      private double CalculateUVLOStartVoltage(double rTop, double rBot)
+      {
+         if (rTop < 0 || rBot <= 0)
+         {
+            return double.NaN;
+         }
+
+         return constUVLOVoltageThreshold / rBot * (rTop + rBot);
+      }
+
+      /// <summary>
+      /// Input voltage at which the part stops again: the start level lowered by the 5 µA current
+      /// through the top resistor, so 9.9 V with 200e3 gives 8.9 V. A NaN start level stays NaN.
+      /// </summary>
+      private double CalculateUVLOStopVoltage(double startVoltage, double rTop)
+      {
+         return startVoltage - constUVLOCurrent * rTop;
+      }
+
       protected override double CalculateFrequencyLCTarget(int channelNumber)
       {
          // The LC target is a fifth of the same channel's crossover target, so 30e3 gives 6e3.
